The game server's base address can be changed at run time, and tests do this to reach a server they started on a free port. There is no way to undo that change. Once the base is moved, the environment value or the local default comes back only if the caller saved the old string and assigns it back by hand. If a test fails before it does that, every URL built afterwards still points at the dead test port. A temporary change should undo itself reliably, and the original base should be recoverable on demand.

Today the base address lives in one private static field, `_server`. Its initializer fills it once from `FromEnvironment`. That method trims the `GAME_SERVER` variable and drops trailing slashes, and falls back to `http://127.0.0.1:8080` when the variable is unset or blank. The only other way the field changes is the `Server` setter. It applies the same normalisation with no fallback. The doc comments say this outright: `FromEnvironment` runs once, the setter never calls it, and assigning `Server` never restores the environment value or the default.

The class summary names the case that motivates all of this: a test points the base at a server on a free port. Every `CS_*` property concatenates `Server` on each read, so that works. Callers such as the start screen's config check or the cash page pass `NetConstant.CS_ConfCheck` or `NetConstant.CS_CashIndex` straight into `SendHttpPostRequest`, and they pick up whatever base is current at that moment. The trouble is what happens after the test. The type has no notion of "the base before I changed it" and cannot recompute "the base the environment would give". Each test has to read `Server`, keep the string, and write it back in a `finally`. If it forgets, or something throws first, the field keeps pointing at the test port for the rest of the process.

Take a concrete run with `GAME_SERVER` unset. `CS_Login` starts as `http://127.0.0.1:8080/login`. A test assigns `Server = "http://127.0.0.1:50123/"`. The setter trims the slash, and `CS_Login` becomes `http://127.0.0.1:50123/login`. Under the present lines that stays true until someone assigns again. Nothing in the type can bring back `http://127.0.0.1:8080` without the caller typing it out.

I want two small capabilities that belong to this type's own job of owning the base. The first is a `ResetServer()` method that sets `_server` from `FromEnvironment()` again. The second is a `UseServer(string)` method that moves the base and returns an `IDisposable`. Disposing that object puts back the base that was in effect when `UseServer` was called. With that, a test writes `using (NetConstant.UseServer(url)) { ... }`, and the restore happens even when the body throws. With the example above, inside the block `CS_Login` is `http://127.0.0.1:50123/login`, and after the block it is `http://127.0.0.1:8080/login` again.

I considered a different design: treat an empty or null assignment to `Server` as "go back to the default". The setter's own comment documents that `""` or `"/"` leaves an empty base, so `CS_Login` reads `/login`, and that null throws `NullReferenceException`. Changing those outcomes would alter what existing assignments do. It would also hide a reset inside an ordinary property write. A named method is explicit and leaves the setter exactly as it is.

I also considered making `UseServer` save the environment value rather than the current one. That would break nesting. If an outer scope points at one test server and an inner scope at another, disposing the inner one should land back on the outer server, not on the default. Saving `_server` as it stands when `UseServer` is called gives the right answer for properly nested scopes. Scopes that overlap and are disposed out of order cannot all be satisfied. The last one disposed decides the base, and I document that rather than pretend otherwise.

`ResetServer` has one deliberate difference from the initializer: it reads `GAME_SERVER` again each time it is called. So if the variable changed after startup, a reset picks up the new value. That contradicts the current comment on `_server`, which says that after initialisation changing the variable has no effect and only the setter can move the base. It also contradicts the comment on `FromEnvironment`, which says it runs once. Both comments need rewording. The file header and the class summary also describe the base only as "filled from the environment … and can be replaced later through Server", so I extend them to mention resetting and temporary overrides.

For `UseServer`, I capture the previous value first and then assign through the `Server` setter, so the new value gets exactly the setter's normalisation. If the argument is null, the setter throws before `_server` changes, no scope object is created, and nothing is left to restore. That matches the documented null behaviour of the setter. An empty string gives an empty base inside the scope, just as assigning it would, and disposing restores the saved value.

The returned object is a private nested class holding the saved string and a disposed flag. A nested class can write the outer class's private static field, so no extra accessor is needed. `Dispose` restores only on its first call. A second call does nothing, so a double dispose cannot clobber a base set later by someone else. I use a bool rather than a null sentinel, so the logic does not depend on `_server` never being null, even though the initializer and setter never produce null today.

Thread safety stays as it is. The field is still a plain static, and concurrent writers can still race. Strings that callers already hold still keep whatever base they were built with, as the header says. Neither method sends a request; they only move the value that the `CS_*` properties read. No endpoint path, property name or the setter changes, so every existing use such as `NetConstant.CS_BindAlipay` or `_webMain.Load(NetConstant.CS_InviteTips)` compiles and produces the same URL for the same base. `IDisposable` comes from `System`, which the file already imports.

A test should check several things. `UseServer("http://127.0.0.1:50123/")` makes `CS_Login` read `http://127.0.0.1:50123/login`, and disposing restores the prior `CS_Login`. Two nested scopes disposed inner-first come back to the outer base and then the original. A second `Dispose` after a later `Server` assignment leaves that assignment in place. `UseServer(null)` throws and leaves `Server` unchanged. `ResetServer()` after an assignment returns the default `http://127.0.0.1:8080` when `GAME_SERVER` is unset. With the variable set to a value with surrounding spaces and a trailing slash, the reset gives the trimmed form.

@@ -1,7 +1,9 @@
 /*
  * Builds every game-server URL the client calls by joining one shared base address with a fixed
  * path. The base is kept in a single static field. That field is filled from the environment when
- * the type initialises and can be replaced later through Server. Every endpoint property reads
+ * the type initialises and can be replaced later through Server, either for good or only until a
+ * scope returned by UseServer is disposed; ResetServer recomputes it from the environment. Every
+ * endpoint property reads
  * Server on each call, so a URL fetched after a change uses the new base, while strings a caller
  * already holds keep the old one. No request is sent from here; callers only take the strings.
  */
@@ -10,19 +12,23 @@
 /// <summary>
 /// The game server's endpoint URLs. Every URL is built on <see cref="Server"/>, a setting: it starts
 /// from the GAME_SERVER environment variable when that is set, else this machine on port 8080, and
-/// may be changed at run time (a test points it at a server it started on a free port).
+/// may be changed at run time (a test points it at a server it started on a free port). Use
+/// <see cref="UseServer"/> for a change that undoes itself on dispose, and <see cref="ResetServer"/>
+/// to go back to the environment value or the local default.
 /// </summary>
 public static class NetConstant
 {
     /// <summary>
     /// The initializer runs no later than the first use of any member. After that, changing the
-    /// environment variable has no effect, and only the Server setter can move the base.
+    /// environment variable has no effect until ResetServer is called; the Server setter, UseServer
+    /// and its scopes, and ResetServer are the only ways to move the base.
     /// </summary>
     private static string _server = FromEnvironment();
 
     /// <summary>
-    /// Runs once, from the initializer of _server. The Server setter does not call it, so assigning
-    /// Server never restores the environment value or the local default.
+    /// Runs from the initializer of _server and again on each ResetServer call, reading the variable
+    /// afresh each time. The Server setter does not call it, so assigning Server never restores the
+    /// environment value or the local default.
     /// </summary>
     private static string FromEnvironment()
     {
@@ -46,6 +52,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the base back to what the environment gives now: GAME_SERVER when it is set, else this
+    /// machine on port 8080. Unlike the initializer, this reads the variable again on each call.
+    /// </summary>
+    public static void ResetServer()
+    {
+        _server = FromEnvironment();
+    }
+
+    /// <summary>
+    /// Points the base at <paramref name="server"/> until the returned object is disposed, then puts
+    /// back the base that was in effect when this was called. The value is normalised as by the
+    /// Server setter, and a null value throws the same way before anything is changed. Disposing a
+    /// second time does nothing. Overlapping scopes should be disposed in the reverse order of
+    /// creation; otherwise the last one disposed decides the base.
+    /// </summary>
+    public static IDisposable UseServer(string server)
+    {
+        var previous = _server;
+        Server = server;
+        return new ServerScope(previous);
+    }
+
     // Start screen
     public static string CS_Login
     {
@@ -444,4 +473,27 @@
             return Server + "/ad/video";
         }
     }
+
+    /// <summary>Restores a saved base on the first Dispose and ignores later calls.</summary>
+    private sealed class ServerScope : IDisposable
+    {
+        private readonly string _previous;
+        private bool _disposed;
+
+        public ServerScope(string previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _server = _previous;
+        }
+    }
 }
